The text view of the screen only shows buttons as controls. Toggles, sliders and scrollbars on settings screens and popups never appear at all, unless they happen to carry a collider. Their state lives only in graphics such as a checkmark or a fill, so nothing in the printout says whether a toggle is ticked or where a slider stands.

Every control a player can work should be listed with the state it shows. It should be marked "(off)" whenever it takes no input, including when an enclosing CanvasGroup blocks interaction. Today such a blocked button still reads as live.

Today the screen walk checks each active, non-collapsed object in three ways. It prints its enabled `Text` components and any `TextMesh`. It notes a playing video. Then it asks whether the object carries a `Button`. If there is an enabled `Button`, it prints the object's name in brackets, followed by " (off)" when `button.interactable` is false. Otherwise it falls back to `TakesMouse`, which only counts objects with an enabled `Collider2D` and a behaviour that answers `OnMouse…` messages. The test host probably drives the game through this printout, since `CommandRunner` calls `ScreenPrinter.Print(mOutput)` to show what a player would see.

That leaves a real hole in UI screens. A `Toggle`, `Slider`, `Scrollbar`, `Dropdown` or `InputField` is a `Selectable` but not a `Button`, and UI controls usually have no `Collider2D`. So the walk prints nothing for the control itself. For dropdowns and input fields this is half-hidden, because their caption and typed text are `Text` children that the recursive walk already prints. For toggles, sliders and scrollbars the state has no text at all. It lives in a checkmark image, a fill rect or a handle position, so someone reading the printout cannot tell a ticked box from an empty one, nor where a volume slider sits.

The second weakness is in the "(off)" mark. `button.interactable` only reflects the flag on the button itself. Unity UI also gates interaction through `CanvasGroup` components above a control, and `Selectable.IsInteractable()` combines both. A popup that disables its buttons by setting its group non-interactable therefore still prints those buttons as live. A player would see them greyed out and could not press them.

I want to generalise the button branch into a "control" branch rather than add more `GetComponent<…>` checks beside it. All these controls share `Selectable`, which carries `enabled` and `IsInteractable()`, so one loop over `go.GetComponents<Selectable>()` gives the bracketed name and the "(off)" rule for all of them in one place. Only the part after the name differs per kind, so I put that in a small helper that switches on the concrete type with `as` casts.

I keep the control line and the `TakesMouse` fallback mutually exclusive, exactly as the `if/else if` does now. The new helper returns null when the object has no enabled `Selectable`. Only then does `TakesMouse` get asked. An object with a disabled `Button` still reaches the collider check as before.

For the state itself I print only what the graphics show and no text says. A toggle becomes " [x]" or " [ ]". A slider becomes " = value (min..max)", with whole numbers when `wholeNumbers` is set, so the reader knows both position and range. A scrollbar is always 0 to 1, so just " = value". Buttons, dropdowns and input fields get no suffix, because their child texts already print on the following lines. Repeating the dropdown caption or the input text on the control line would duplicate what the walk writes anyway. For a password field it would even print the raw text where the player only sees masking characters.

Number formatting goes through one helper. In whole-number mode it rounds with `Mathf.RoundToInt`, which matters because the slider stores a float even then. Otherwise it uses the "0.##" pattern, so 0.5 prints as 0.5 rather than 0.50000. Like the existing `Time.time.ToString("F1")` in the header, this follows the current culture, so the two stay consistent.

Here are two examples. A settings popup has a "Music" toggle that is on and a "Volume" slider with whole numbers, range 0 to 10 and value 3. Today neither object prints a control line; only any label `Text` children appear. With the change the walk prints "[Music] [x]" and "[Volume] = 3 (0..10)". The second case is a "Play" button whose own `interactable` is true, inside a panel whose `CanvasGroup` has `interactable` set false. Today that prints "[Play]". With the change it prints "[Play] (off)", because `IsInteractable()` also consults the groups.

That second case is the one change an existing reader of the output will notice for plain buttons. Everything else about button lines stays the same: enabled and interactable buttons still print "[name]", and self-disabled ones still print "[name] (off)". The group flag inside `Selectable` is probably refreshed by Unity when canvas groups change or the object is re-parented. A test should check that toggling a group's `interactable` flips the mark between two prints.

There are edge cases. An object with more than one `Selectable` is unusual; I take the first enabled one, which matches the old behaviour of looking at the first `Button`. Disabled selectables are skipped, not printed as "(off)". That keeps today's rule that a disabled `Button` component is not a control at all. A dropdown that is open probably clones its template into a list of items that each carry a `Toggle` and a label. Those items now print with their tick, so the printout shows which option is current without anything dropdown-specific.

The board grid is untouched, and so is `TakesMouse`. Board tiles are not selectables, and they keep being excluded from the mouse fallback so they only appear in the grid. The class summary does need a mend: it currently speaks of "buttons" only, and after this it lists controls with their state.

Tests should pin down several things. There should be one line per control kind with its exact suffix. A toggle should read " [ ]" when off, and a fractional slider value, such as 0.75 on a 0 to 1 slider, should read "0.75 (0..1)". A disabled `Button` plus a `Collider2D` with an `OnMouseDown` behaviour should still print as the plain mouse line. A button under a blocking `CanvasGroup` should gain " (off)". The child texts of an input field and a dropdown caption should keep printing unchanged on their own lines.

I also considered hiding objects whose `CanvasGroup` alpha is zero, since that is another way things vanish from the screen. But visibility is a separate question from which controls exist and what state they show. I leave it for its own change so this one stays focused on controls.

@@ -10,9 +10,9 @@
 namespace Host
 {
     /// <summary>
-    /// The renderer's stand-in: writes what a player would see as plain text — the visible texts
-    /// and buttons (and objects that take the mouse) of the active objects (screens, popups,
-    /// floating texts) and, while a level is on, the board as a grid.
+    /// The renderer's stand-in: writes what a player would see as plain text — the visible texts,
+    /// the UI controls with the state their graphics show (and objects that take the mouse) of the
+    /// active objects (screens, popups, floating texts) and, while a level is on, the board as a grid.
     /// </summary>
     public static class ScreenPrinter
     {
@@ -51,13 +51,58 @@
             VideoPlayer video = go.GetComponent<VideoPlayer>();
             if (video != null && video.isPlaying && video.clip != null)
                 output.WriteLine("Video: " + video.clip.name);
-            Button button = go.GetComponent<Button>();
-            if (button != null && button.enabled)
-                output.WriteLine("[" + go.name + "]" + (button.interactable ? string.Empty : " (off)"));
+            string control = DescribeControl(go);
+            if (control != null)
+                output.WriteLine(control);
             else if (TakesMouse(go))
                 output.WriteLine("[" + go.name + "]");
             for (int i = 0; i < go.transform.childCount; i++)
                 Walk(go.transform.GetChild(i).gameObject, output);
+        }
+
+        /// <summary>
+        /// A UI control the player can work (button, toggle, slider, scrollbar, dropdown, input
+        /// field): its name in brackets, the state its graphics show, and "(off)" while it, or a
+        /// CanvasGroup above it, takes no input. Null when the object has no enabled control.
+        /// </summary>
+        private static string DescribeControl(GameObject go)
+        {
+            foreach (Selectable selectable in go.GetComponents<Selectable>())
+            {
+                if (!selectable.enabled)
+                    continue;
+                string line = "[" + go.name + "]" + ControlState(selectable);
+                return selectable.IsInteractable() ? line : line + " (off)";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What a control's own graphics show and no text of it says: a toggle ticked or not, a
+        /// slider's value and range, a scrollbar's value. Empty for buttons, dropdowns and input
+        /// fields, whose captions and texts print as texts of their children.
+        /// </summary>
+        private static string ControlState(Selectable selectable)
+        {
+            Toggle toggle = selectable as Toggle;
+            if (toggle != null)
+                return toggle.isOn ? " [x]" : " [ ]";
+            Slider slider = selectable as Slider;
+            if (slider != null)
+            {
+                bool whole = slider.wholeNumbers;
+                return " = " + FormatValue(slider.value, whole)
+                    + " (" + FormatValue(slider.minValue, whole) + ".." + FormatValue(slider.maxValue, whole) + ")";
+            }
+            Scrollbar scrollbar = selectable as Scrollbar;
+            if (scrollbar != null)
+                return " = " + FormatValue(scrollbar.value, false);
+            return string.Empty;
+        }
+
+        private static string FormatValue(float value, bool whole)
+        {
+            return whole ? Mathf.RoundToInt(value).ToString() : value.ToString("0.##");
         }
 
         /// <summary>
